When the particle counter answers a poll but flags a vacuum pressure or sensor failure, the values turn into NaN while the poll is still announced with the message "OK". Listeners cannot tell why the readings vanished. The message should say which failure the device reports, including both at once. Healthy polls, communication failures and the success result should be reported as they are today.

At the end of a poll, `Update` raises `OnUpdateDone` with a `StatusMsg` that depends on `Available` alone: "OK" if it is true, "Communication failed" otherwise. The line just above shows that a poll can be fine on the communication side and still carry no usable reading, because the probe value becomes `float.NaN` when `statusOkay` is false. The event then says "OK" next to a NaN. `StatusOkay` looks at `VacumPressureFailure` and `SensorFailure` separately but folds them into one bool, so the cause is known for a moment and then dropped.

I want the message to carry that cause. Setting `Result` to false on a device failure would be another way, but it would mix up two different situations: the device does answer, and the present code deliberately keeps `Result` tied to `Available`. Changing the return type of `StatusOkay` is also possible, yet the NaN decision only needs a yes or no. A small private helper beside it that turns the same two flags into text leaves that decision alone, and `StatusMsg` simply calls it where it used the literal "OK".

Take a poll where everything is read, the second count is 1200 and neither flag is set. The second probe gets 1200 and the message is "OK", both now and afterwards. If `SensorFailure` is set instead, the second probe gets NaN; today the message is still "OK", and with the new lines it is "Sensor failure". `Result` is true in both versions. With only `VacumPressureFailure` set, the message becomes "Vacuum pressure failure".

Both flags can be set together, and returning at the first one, as `StatusOkay` does, would hide the second. I therefore match on the pair, so that case gets its own text, "Vacuum pressure and sensor failure". The remaining combination, with neither flag set, falls through to "OK", which keeps the message in step with the check in `StatusOkay`. A missing status must not reach the helper, since it dereferences the value. The conditional only calls it when `Available` is true, and that probably already requires a status that was read; if it is false, the text is still "Communication failed". The comment above the event only speaks of communication failures, so it has to mention device failures as well.

The one thing a listener notices is a text other than "OK" while `Result` is true. Anything that compares `StatusMsg` with "OK" to judge communication would behave differently during a device failure; the message is probably only displayed or logged, but that still has to be checked. A test should pin down the four flag combinations with their messages, that `Result` stays true for all of them, and that a poll with a failed read still gives "Communication failed" with `Result` false.

@@ -117,12 +117,13 @@
         }
 
         // Raised on every poll, including failed ones, so listeners also see communication
-        // failures.
+        // failures. A failure reported by the device itself keeps Result true, because the
+        // communication worked, and is named in the message to explain the NaN values.
         OnUpdateDone(new UpdateDoneEventArgs
         {
             Result = Available,
             TimeStamp = DateTime.UtcNow.RoundDown(TimeSpan.FromSeconds(1)),
-            StatusMsg = Available ? "OK" : "Communication failed"
+            StatusMsg = Available ? DescribeStatus(status) : "Communication failed"
         });
     }
 
@@ -174,6 +175,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Describes the failures reported by the device. Like <see cref="StatusOkay"/>, this expects
+    /// a non-null status and has to cover the same failure flags.
+    /// </summary>
+    /// <param name="status">The status read from the device</param>
+    /// <returns>"OK" if no failure is reported, otherwise a text naming every failure</returns>
+    private static string DescribeStatus(Status? status)
+    {
+        // Both flags can be set at the same time, so neither may hide the other.
+        return (status!.VacumPressureFailure, status!.SensorFailure) switch
+        {
+            (true, true) => "Vacuum pressure and sensor failure",
+            (true, false) => "Vacuum pressure failure",
+            (false, true) => "Sensor failure",
+            _ => "OK"
+        };
+    }
     #endregion
 
     #region Not supported base methods
